During a battle the home camps are out of the simulation, so the troop manager can only report the whole departed army as one merged pool. The army cannot be broken down by camp kind (capacity stat), and the capacity for a kind reads 0. Anything that shows the army by kind during a fight, or compares troops against capacity, gets empty or wrong numbers. Away from home, the army's troops and capacity should be available per capacity stat, less what has been deployed. At home the numbers should be exactly as they are today.

Today `OnHomeFactoryRemoved` folds every departing camp's troops into the single `m_armyAtDeparture` map, keyed only by troop type, under the `m_departureWorld` stamp. Nothing about the camp itself is kept. `GetCurrentTroops()` can therefore rebuild only the merged army away from home: the departure totals minus `GetSpentTroops()`. `GetTroopCapacity(capStat)` walks `HomeFactories()`. When those camps have left, the loop finds nothing and returns 0 for every capacity stat. The loss happens at departure: the camp's `CapStat()` and `GetTroopCapacity()` are available right there and are dropped.

Take a concrete case. A camp of kind A with capacity 20 holds 10 archers and 5 barbarians. A camp of kind B with capacity 5 holds 1 giant. Both leave, and 3 archers are deployed. Right now `GetCurrentTroops()` gives archers 7, barbarians 5, giant 1, all in one map. `GetTroopCapacity(A)` gives 0 and `GetTroopCapacity(B)` gives 0. What I want is that kind A reports archers 7 and barbarians 5 with capacity 20, and kind B reports giant 1 with capacity 5.

The fix belongs where the information is still present. In `OnHomeFactoryRemoved` I'll read the camp's `CapStat()` once. I'll add its `GetTroopCapacity()` to a new per-stat capacity map using the existing `Add` helper, and add each troop both to `m_armyAtDeparture`, as now, and to a nested map for that stat. Both new maps follow the same world rules as the merged map. `Reset` clears them, and they are cleared alongside `m_armyAtDeparture` when the first camp of a new world leaves. That way they always share `m_departureWorld` and can never hold data from a different world load.

Then `GetTroopCapacity(capStat)` gets the same fallback shape that `GetCurrentTroops()` already uses. It tracks whether any home camp is present at all, and only if none is and the departure stamp matches `BattleMgr.battleCounter` does it read the recorded capacity for that stat. At home the loop runs exactly as before and the fallback never applies. So home results don't change, including the case where home camps exist but none match `capStat`, which still gives 0. This result is the one change callers will notice: during a battle a real capacity comes back where 0 did before.

For per-kind troops I'll add an overload `GetCurrentTroops(TagEnum capStat)` next to the parameterless one, which keeps its meaning. At home it sums only the camps whose `CapStat()` matches. Away, it walks the recorded per-stat armies and takes spent troops off them. I could instead have made the parameterless method build its answer from the nested map and drop `m_armyAtDeparture`. I'm not doing that, because that method's result for mixed kinds is already right and callers depend on it. The merged map costs almost nothing to keep.

The edge case I need to handle is a troop type held by camps of more than one kind. Spent troops are recorded only by type, so the code has to decide which kind they come out of. Subtracting the full spent count from every kind would count the same deployment twice. I'll walk every recorded kind in order, the same way `SpendFromCamps` walks camps, taking `Math.Min(used, held)` and carrying the rest forward. Only the entries of the requested kind are kept. Because every call walks every kind, the results per kind always add up to the merged `GetCurrentTroops()` result. For a type that sits under one kind only, which is probably the usual case, the order makes no difference. For a split type the order is the order in which the kinds were first recorded. That should roughly follow the order the camps left, but it still has to be checked against the order of the entity list that `SpendFromCamps` sees when the player is back home.

Another case: if 12 archers are spent out of 10, the walk takes 10, the archer entry drops out, and the 2 left over are ignored. That matches what the merged method does when `troop.Value > used` fails. The nested lookup uses `TryGetValue` with a lazily created inner dictionary, so a stat seen for the first time needs no special handling.

Nothing outside this class needs to change. The battle-end path still calls `SpendFromCamps` on the restored world objects, and that method is untouched. The population query is left as it is, because housing per troop is not known here and any figure built from the departure snapshot would go stale as troops deploy. I'll update the class summary and the `OnHomeFactoryRemoved` summary so they say capacity is kept too. The old phrase "both records" becomes "these records", since there are now more than two.

A test should check, using the example above, that after both camps are removed and 3 archers deployed the kind-A overload gives archers 7 and barbarians 5, kind B gives giant 1, and the capacities are 20 and 5. It should check that a new world, where `battleCounter` has moved on, makes the capacity fall back to 0 and the per-kind troops come back empty. Another case is a type split across two kinds: the per-kind results should sum to the merged result. The last is that with home camps present, both methods ignore the recorded departure data.

@@ -3,14 +3,16 @@
 /// <summary>
 /// The home army: the troops the home player's camps hold (per capacity stat), and the troops
 /// spent in the current world, which the player retrains after a battle. When the home camps
-/// leave the simulation for a battle their troops are kept as the army going into it; both
-/// records belong to one world load (BattleMgr.battleCounter).
+/// leave the simulation for a battle their troops and capacity are kept, per capacity stat, as
+/// the army going into it; these records belong to one world load (BattleMgr.battleCounter).
 /// </summary>
 public class TroopMgr
 {
 	private Dictionary<TagEnum, int> m_spentTroops = new Dictionary<TagEnum, int>();
 	private int m_spentWorld = -1;
 	private Dictionary<TagEnum, int> m_armyAtDeparture = new Dictionary<TagEnum, int>();
+	private Dictionary<TagEnum, Dictionary<TagEnum, int>> m_armyByCapStatAtDeparture = new Dictionary<TagEnum, Dictionary<TagEnum, int>>();
+	private Dictionary<TagEnum, int> m_capacityAtDeparture = new Dictionary<TagEnum, int>();
 	private int m_departureWorld = -1;
 
 	public void Init()
@@ -22,6 +24,8 @@
 	{
 		m_spentTroops.Clear();
 		m_armyAtDeparture.Clear();
+		m_armyByCapStatAtDeparture.Clear();
+		m_capacityAtDeparture.Clear();
 		m_spentWorld = -1;
 		m_departureWorld = -1;
 	}
@@ -40,18 +44,30 @@
 	}
 
 	/// <summary>
-	/// A home camp leaving the simulation adds its troops to the army going into the next world.
+	/// A home camp leaving the simulation adds its troops and its capacity, under its capacity
+	/// stat, to the army going into the next world.
 	/// </summary>
 	public void OnHomeFactoryRemoved(EntityController factory)
 	{
 		if (m_departureWorld != BattleMgr.battleCounter)
 		{
 			m_armyAtDeparture.Clear();
+			m_armyByCapStatAtDeparture.Clear();
+			m_capacityAtDeparture.Clear();
 			m_departureWorld = BattleMgr.battleCounter;
 		}
+		TagEnum capStat = factory.CapStat();
+		Add(m_capacityAtDeparture, capStat, factory.GetTroopCapacity());
+		Dictionary<TagEnum, int> held;
+		if (!m_armyByCapStatAtDeparture.TryGetValue(capStat, out held))
+		{
+			held = new Dictionary<TagEnum, int>();
+			m_armyByCapStatAtDeparture[capStat] = held;
+		}
 		foreach (TroopModel troop in factory.GetTroops())
 		{
 			Add(m_armyAtDeparture, troop.troopType, troop.numTroops);
+			Add(held, troop.troopType, troop.numTroops);
 		}
 	}
 
@@ -93,6 +109,48 @@
 				if (troop.Value > used)
 				{
 					troops[troop.Key] = troop.Value - used;
+				}
+			}
+		}
+		return troops;
+	}
+
+	/// <summary>
+	/// At home, what the home camps counting toward capStat hold. Elsewhere, what those camps took
+	/// from home less what was spent since. Spent troops of a type held under several capacity
+	/// stats are taken from the camp kinds in the order they were recorded.
+	/// </summary>
+	public Dictionary<TagEnum, int> GetCurrentTroops(TagEnum capStat)
+	{
+		Dictionary<TagEnum, int> troops = new Dictionary<TagEnum, int>();
+		bool homeCampsPresent = false;
+		foreach (EntityController factory in HomeFactories())
+		{
+			homeCampsPresent = true;
+			if (factory.CapStat() != capStat)
+			{
+				continue;
+			}
+			foreach (TroopModel troop in factory.GetTroops())
+			{
+				Add(troops, troop.troopType, troop.numTroops);
+			}
+		}
+		if (!homeCampsPresent && m_departureWorld == BattleMgr.battleCounter)
+		{
+			Dictionary<TagEnum, int> left = GetSpentTroops();
+			foreach (KeyValuePair<TagEnum, Dictionary<TagEnum, int>> camps in m_armyByCapStatAtDeparture)
+			{
+				foreach (KeyValuePair<TagEnum, int> troop in camps.Value)
+				{
+					int used;
+					left.TryGetValue(troop.Key, out used);
+					int taken = System.Math.Min(used, troop.Value);
+					left[troop.Key] = used - taken;
+					if (camps.Key == capStat && troop.Value > taken)
+					{
+						troops[troop.Key] = troop.Value - taken;
+					}
 				}
 			}
 		}
@@ -152,16 +210,26 @@
 		return population;
 	}
 
+	/// <summary>
+	/// The capacity of the home camps that count toward capStat; elsewhere, what those camps could
+	/// hold when they left home.
+	/// </summary>
 	public int GetTroopCapacity(TagEnum capStat)
 	{
 		int capacity = 0;
-		foreach (EntityController factory in HomeFactories())
-		{
+		bool homeCampsPresent = false;
+		foreach (EntityController factory in HomeFactories())
+		{
+			homeCampsPresent = true;
 			if (factory.CapStat() == capStat)
 			{
 				capacity += factory.GetTroopCapacity();
 			}
 		}
+		if (!homeCampsPresent && m_departureWorld == BattleMgr.battleCounter)
+		{
+			m_capacityAtDeparture.TryGetValue(capStat, out capacity);
+		}
 		return capacity;
 	}
 
